When a stopped SCPartner or HandymanPartner is restarted, the method that looks for a matching scheduled task holds the same matching and launching code twice. One copy handles the root task folder and the other handles each direct subfolder. Any change to how a task is picked or run has to be made in both copies, and they can drift apart without anyone noticing. The search should be written once. The behaviour stays exactly as it is: root first, then direct subfolders only, the first matching Ready task is run, and Running is set only when a task was run.

StartTask opens a TaskService and takes its root folder. It then runs two nearly identical searches. The first loops over `folder.Tasks` directly. The second loops over `folder.SubFolders` and, for each subfolder, over `subfolder.Tasks`. In both copies the innermost block is the same: if `CheckTaskLocation(task)` says the task's Execute action mentions this partner's executable, and the task's state is `TaskState.Ready`, it calls `task.Run()`, sets `m_running = true` and returns out of StartTask. The only real difference between the two copies is which folder's Tasks they enumerate. The second copy is indented one level deeper because it sits inside the subfolder loop.

The duplication exists because the code treats "the root folder" and "a subfolder" as two different things. Both are a TaskFolder with a Tasks collection, so the per-folder search can be a single method that takes a TaskFolder. That method runs the first ready matching task in that folder and reports whether it did. StartTask then reduces to asking the root folder first and each direct subfolder after it, stopping as soon as one of them reports a run.

The folder walk itself suggests a recursive helper that descends into SubFolders. I am deliberately not doing that. The summary above StartTask states that the search goes no deeper than the direct subfolders, and a recursive walk would start running tasks found two or more levels down. That is a change in behaviour, not a refactor. The new helper therefore looks only at `folder.Tasks` and never touches `folder.SubFolders`. StartTask keeps its single explicit loop over the root's SubFolders, so the depth limit stays visible where it is documented.

I also fold the two nested ifs into one condition joined by &&. Because && short-circuits, `task.State` is still read only for tasks that CheckTaskLocation accepted, just as the nested form did. The order of checks and the set of tasks that get run are unchanged. The "//Start task" comment moves with the code into the helper.

Here is one example. Suppose the root folder holds a task for some other program and a subfolder holds a task whose action runs this partner's executable, in state Ready. Today the root loop finds no match, the subfolder loop reaches the matching task, runs it, sets m_running to true and returns. With the helper, `RunReadyTask(folder)` for the root returns false. The loop then calls `RunReadyTask(subfolder)`, which runs the same task, sets m_running and returns true, and StartTask returns. The result is the same in both versions.

Here is a second example. A matching task sits in the root folder but is Disabled, and another matching task in a subfolder is Ready. Today the root loop skips the disabled one because its state is not Ready, and the subfolder loop then runs the ready one. With the helper, the root call skips it for the same reason and returns false, and the subfolder call runs the ready task. If no folder has a ready matching task, both versions leave m_running untouched and fall out of the using block. Start then goes on to launch the executable directly, as it does now.

Nothing outside StartTask changes. The new method is private, Start still calls StartTask, and CheckTaskLocation is untouched. The callers that stop, upgrade and restart a partner and then check Running get the same Running value in every case. I give the helper its own summary so the reader can see that it deliberately ignores subfolders and what its return value means. The summary over StartTask stays accurate as written: root first, then direct subfolders, first Ready match is run.

A test for this path would need a task scheduler with controlled contents. It should pin down four things. A matching Ready task in the root wins over one in a subfolder. A matching task nested two levels deep is never run. A matching task that is not Ready is skipped in favour of a later ready one. m_running becomes true only when a task was actually run.

@@ -494,38 +494,36 @@
            {
                TaskFolder folder = ts.RootFolder;
                //Loop not-subfolders
-               foreach(Microsoft.Win32.TaskScheduler.Task task in folder.Tasks)
-               {
-                   if (CheckTaskLocation(task))
-                   {
-                       if (task.State == TaskState.Ready)
-                       {
-                           //Start task
-                           task.Run();
-                           m_running = true;
-                           return;
-                       }
-                   }
-               }
+               if (RunReadyTask(folder))
+                   return;
 
                //Loop subfolders
                foreach (TaskFolder subfolder in folder.SubFolders)
                {
-                   foreach (Microsoft.Win32.TaskScheduler.Task task in subfolder.Tasks)
-                   {
-                       if (CheckTaskLocation(task))
-                       {
-                           if (task.State == TaskState.Ready)
-                           {
-                               //Start task
-                               task.Run();
-                               m_running = true;
-                               return;
-                           }
-                       }
-                   }
+                   if (RunReadyTask(subfolder))
+                       return;
                }
            }
+       }
+
+       /// <summary>
+       /// Runs the first task directly in the given folder, not in its subfolders, whose Execute
+       /// action refers to this partner's executable and which is in the Ready state, and sets
+       /// m_running. Returns false when the folder holds no such task.
+       /// </summary>
+       bool RunReadyTask(TaskFolder folder)
+       {
+           foreach (Microsoft.Win32.TaskScheduler.Task task in folder.Tasks)
+           {
+               if (CheckTaskLocation(task) && task.State == TaskState.Ready)
+               {
+                   //Start task
+                   task.Run();
+                   m_running = true;
+                   return true;
+               }
+           }
+           return false;
        }
 
        bool CheckTaskLocation(Microsoft.Win32.TaskScheduler.Task task)
